Writing a complete file through a writable source always takes the same few steps: call CreateFile, wrap the stream in a StreamWriter, write, and remember to dispose. The aliased CreateFile overload makes this worse, because a source can hand back no stream when the alias is unknown, and the usual wrapper then throws instead of reporting failure. Callers should be able to write text or raw bytes to a path, with or without an alias, in one call. That call should close the file afterwards and report whether anything was written.

The interface has two ways to create a file, by plain path and by a defined path alias. Both hand back a raw Stream that the caller owns. Callers then write through it by hand. They wrap CreateFile("saves/slot.txt") in a StreamWriter inside a using block just to put a line of text into it. Every whole-file write repeats that, and each copy can forget the using.

The alias overload makes it riskier. In the abstract writable source, CreateFile(definedPathAlias, path) returns null when no path is registered for the alias. Passing that to new StreamWriter throws ArgumentNullException. A caller who wants to write a save into an aliased location therefore has to null-check before wrapping, and nothing in the interface says so. That is the gap I want to close.

I do not want to add members to IWritableFilesSource itself. Every implementer, starting with AbstractWritableSource, would have to grow matching methods. All of them would do the same thing on top of CreateFile. So the helpers belong in a static extension class in the same file, built only on CreateFile(path) and CreateFile(definedPathAlias, path). Implementers stay untouched, and every source gets the helpers for free. I also considered building them on TryCreateFile. But the contract of TryCreateFile says failures are swallowed, and a plain whole-file write should let a real I/O error from CreateFile reach the caller. A null stream is the only failure I turn into false.

The class gets WriteAllText and WriteAllBytes, each with a path-only and an alias form. The text forms encode with a cached UTF8Encoding without a byte order mark. That matches what a default StreamWriter writes, so switching a caller to the helper does not change the bytes on disk. All four go through one private Write. It returns false for a null stream, and otherwise writes the buffer inside a using so the stream is closed before returning true. The arities keep the overloads apart: two strings for a path and text, three for alias, path and text. The byte forms take a byte[] last.

There is one ordering concern. Create-file destroys whatever is already there. If the contents are null and I only find out while writing, the old file is already gone and an empty one is left behind. So the byte forms check contents and throw ArgumentNullException before calling CreateFile. The text forms get the same effect because Encoding.GetBytes rejects a null string before the byte form runs. Empty contents are fine and produce an empty file, which is what CreateFile alone already gives.

For example, take WriteAllText(source, "saves/slot.txt", "hello") on a source whose CreateFile succeeds. It writes exactly the five bytes 68 65 6C 6C 6F, closes the stream and returns true. Today the same result needs the StreamWriter dance. Now take WriteAllBytes(source, "unknownAlias", "slot.dat", data) on the abstract writable source with no such alias. CreateFile gives null, nothing is written, and the call returns false. Today the equivalent StreamWriter code throws.

Outside the new class, only two things move. The file needs System.Text for the encoding types. The interface summary gets a pointer to the helpers, so someone reading the interface finds them. Existing members, their signatures and their documented behaviour are unchanged, so the tests that wrap CreateFile in a StreamWriter and call DeleteFile keep compiling and behaving as they do.

A test should round-trip the five-byte text write and check that the file holds no byte order mark. It should check that an unknown alias returns false without creating anything. And it should check that a null byte array throws while leaving an existing file intact. The last case is the one most likely to regress if someone later moves the null check after CreateFile.

@@ -1,12 +1,16 @@
 using System;
 
 using System.IO;
+using System.Text;
 
 namespace Sollano.Framework.IO
 {
 	/// <summary>
 	/// Represents any kind of media that is writable for files
 	/// and storage
+	/// 
+	/// Whole-file writes of text or bytes are available through
+	/// <see cref="WritableFilesSourceExtensions"/>.
 	/// </summary>
 	public interface IWritableFilesSource : IFilesSource, IDisposable
 	{
@@ -69,4 +73,61 @@
 		/// </summary>
 		bool TryDeleteFile(string definedPathAlias, string path, bool recurse);
 	}
+
+	/// <summary>
+	/// Whole-file writes for any <see cref="IWritableFilesSource"/>. Each call replaces the file
+	/// and closes the stream it was given before returning.
+	/// </summary>
+	public static class WritableFilesSourceExtensions
+	{
+		private static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
+
+		/// <summary>
+		/// Replaces the file at path with contents, encoded as UTF-8 without a byte order mark.
+		/// </summary>
+		/// <returns>TRUE if written, FALSE if the source gave back no stream</returns>
+		public static bool WriteAllText(this IWritableFilesSource source, string path, string contents)
+		{
+			return WriteAllBytes(source, path, DefaultEncoding.GetBytes(contents));
+		}
+
+		/// <summary>
+		/// Replaces the file at path under the aliased location with contents, as UTF-8.
+		/// </summary>
+		public static bool WriteAllText(this IWritableFilesSource source, string definedPathAlias, string path, string contents)
+		{
+			return WriteAllBytes(source, definedPathAlias, path, DefaultEncoding.GetBytes(contents));
+		}
+
+		/// <summary>
+		/// Replaces the file at path with the given bytes.
+		/// </summary>
+		public static bool WriteAllBytes(this IWritableFilesSource source, string path, byte[] contents)
+		{
+			if (contents == null)
+				throw new ArgumentNullException("contents");
+			return Write(source.CreateFile(path), contents);
+		}
+
+		/// <summary>
+		/// Replaces the file at path under the aliased location with the given bytes.
+		/// </summary>
+		public static bool WriteAllBytes(this IWritableFilesSource source, string definedPathAlias, string path, byte[] contents)
+		{
+			if (contents == null)
+				throw new ArgumentNullException("contents");
+			return Write(source.CreateFile(definedPathAlias, path), contents);
+		}
+
+		private static bool Write(Stream stream, byte[] contents)
+		{
+			if (stream == null)
+				return false;
+			using (stream)
+			{
+				stream.Write(contents, 0, contents.Length);
+			}
+			return true;
+		}
+	}
 }
